When several fiscal documents are checked and one fails to print, the remaining ones are skipped. The user gets one error box that does not say which document failed, and every row stays checked, so clicking print again repeats documents that already went out.

Print every checked document even if another one fails. Show in the last column of each row whether it was sent or why it failed. Uncheck the documents that were sent and keep the failed ones checked, so the next click retries only those. If anything failed, finish with one message giving how many failed out of how many.

The print handler collects the checked rows and walks them inside one try block. For each row it loads the document through bll.Exibir and hands it to the entry for its model. The catch sits outside the loop, so the first exception ends the whole run, and the box shows only ex.Message, with nothing that ties it to a row. Nothing in the handler touches the checkboxes either, so the grid looks the same after a run as before it.

Take three checked rows, A, B and C, where B throws. Today A is sent, B raises the error box and C is never attempted. All three are still checked, so a second click sends A again before it reaches B, and if B still fails, C is still not printed. The user has to work out alone what went out and uncheck it by hand. For fiscal documents a repeated copy is more than wasted paper, because someone then has to establish that both copies are the same document.

The cause is where the exception is handled, so the try and catch for a document belong inside the foreach. With that, A and C are sent and unchecked and both get "enviado à impressão" in their last column. B stays checked with its exception text in that same column. The closing message reads "Documentos não impressos: 1 de 3." followed by where to find the reason. A second click then takes B alone. If all three succeed, no message appears, as today, and the rows themselves show the result.

The grid already has a suitable place for the result. The last value passed to Rows.Add is a note, empty for printable rows and filled only for documents that have to be printed from their own screen. Printable rows therefore have a free cell, and no new column is needed. The code around here never uses a name for that column, so I address it by position: Rows.Add passes nine values, which puts the note at index 8. I keep that number in a constant with a comment pointing back to the call, because the two have to move together if the columns ever change. Rows that cannot be printed start unchecked and locked, so they never enter the loop and their note is not overwritten.

I considered stopping at the first failure and only unchecking what was already sent. That would cure the duplicates, but one bad document would still hold back the ones after it. I also considered joining all the exception texts in the final box. With a printer switched off and many rows checked, that box would repeat the same sentence over and over, while the reason beside each row is easier to match to its document. The price is that with a single failing document the box no longer carries the exception text itself, so the message has to say where to look. Another cost is that an unreachable printer is now tried once per document, which is probably slower than giving up at once.

The order inside the loop matters. The checkbox is cleared and the success note written only after Imprimir returns, so an exception from either loading or printing leaves the row checked. A retry overwrites the old error text, and a row that fails twice shows the latest reason. Someone who wants another copy of a sent document can check its row again, since the cell is not locked.

The cursor still goes back to default in the finally block. I show the summary after that block, so the user does not read it under a wait cursor. The comment in the constructor that says the last column holds a note only for documents printed elsewhere stops being true and has to be corrected. The form is still opened with just the list of service record ids, so opening it works as before.

A test should use three checked rows with the middle one failing and pin down that the third is still attempted, that only the middle one remains checked, that its last cell holds the exception text and that the count says 1 de 3. A second run should then attempt only that row. A run with no failures should show no message, and a run with nothing checked should still return before doing anything.

@@ -23,7 +23,8 @@
     /// Os documentos fiscais emitidos para os atendimentos escolhidos
     /// (BLLDocumentosFiscais.DocFiscaisMesmoAtendimento), para imprimir os marcados: a NF-e pelo
     /// DANFE em PDF e a NFC-e na impressora de cupons (IImpressaoNotaFiscal); os outros modelos
-    /// são impressos nas suas telas.
+    /// são impressos nas suas telas. O resultado de cada impressão aparece na última coluna, e só
+    /// os documentos que falharam continuam marcados.
     /// </summary>
     public partial class frmImprimirNotaFiscal : Form
     {
@@ -36,6 +37,12 @@
             { "55", new ImpressaoNFe() },
             { "65", new ImpressaoNFCe() },
         };
+
+        /// <summary>
+        /// Zero-based position of the note column: the last value of the Rows.Add call in the
+        /// constructor. Both must change together.
+        /// </summary>
+        private const int ColunaObservacao = 8;
 
         private readonly BLLDocumentosFiscais bll = new BLLDocumentosFiscais();
 
@@ -56,8 +63,9 @@
                     // A null model becomes the empty string, which is not a key, so that row is
                     // not printable.
                     bool imprimivel = impressoes.ContainsKey(d.Modelo?.Trim() ?? string.Empty);
-                    // Values follow the designer's column order. The last column holds a note only
-                    // for documents that must be printed from their own screen.
+                    // Values follow the designer's column order. The last column starts with a note
+                    // only for documents that must be printed from their own screen; for the others
+                    // btImprimir_Click writes the result of the printing there.
                     int linha = dgvDocumentos.Rows.Add(imprimivel, d.idDFiscal, d.Modelo, d.Numero, d.Serie, d.Emissao, d.Nome, d.TotalNota,
                         imprimivel ? string.Empty : "imprimir pela tela do documento");
                     // Locking the checkbox keeps a document without a printer out of the checked
@@ -80,25 +88,39 @@
             var marcados = dgvDocumentos.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells["colImprimir"].Value)).ToList();
             // With nothing checked, the method returns at once and shows no message.
             if (marcados.Count == 0) return;
+            int falhas = 0;
             Cursor = Cursors.WaitCursor;
             try
             {
-                // The first exception leaves the loop. Documents already sent stay sent, the
-                // remaining ones are skipped, and a single error is shown.
+                // A failure does not stop the remaining documents. Each row gets its own result in
+                // the note column.
                 foreach (DataGridViewRow r in marcados)
                 {
-                    DocumentosFiscais df = bll.Exibir(Convert.ToInt64(r.Cells["colidDFiscal"].Value), true, true);
-                    impressoes[df.Modelo.Trim()].Imprimir(df);
+                    try
+                    {
+                        DocumentosFiscais df = bll.Exibir(Convert.ToInt64(r.Cells["colidDFiscal"].Value), true, true);
+                        impressoes[df.Modelo.Trim()].Imprimir(df);
+                        // Only a document that was sent is unchecked, so the next click retries
+                        // just the ones that failed.
+                        r.Cells["colImprimir"].Value = false;
+                        r.Cells[ColunaObservacao].Value = "enviado à impressão";
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas++;
+                        r.Cells[ColunaObservacao].Value = ex.Message;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 // The wait cursor is restored whether or not printing failed.
                 Cursor = Cursors.Default;
+            }
+            if (falhas > 0)
+            {
+                MessageBox.Show($"Documentos não impressos: {falhas} de {marcados.Count}. O motivo está na última coluna, e eles continuam marcados.",
+                    "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
